Players have no way to turn off the comeback reminders. Every time the app goes to the background it schedules a reminder for later today and two a day for the next week, whatever the player wants. A settings screen needs a switch that stops these reminders and cancels any that are already pending. The choice must survive a restart. Players who never touch the switch should get exactly the reminders they get today, so the default has to stay "on".

Today `OnApplicationPause(true)` always calls `CallNotiComeBack`. That method works out the seconds since midnight, then schedules one reminder on channel 1 if a mark is still ahead today. It then sends two reminders on each of channels 2 to 8 for the next seven days. On resume, the else branch clears shown notifications and cancels all eight channels. Nothing in that flow checks any preference, so a player who finds the reminders annoying can only disable them at the OS level. The controller is reachable as `MonoService<NotificationController>.Instance` from shop code, so a settings or shop screen can easily call a public method on it. What is missing is the method and the state behind it.

I want a persisted flag, read through a public `RemindersEnabled` getter and written through a public `SetRemindersEnabled(bool)`. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, and it lasts across restarts without any new saved-data format. The key is new, so no existing saved value changes meaning. Reading it with `GetInt(key, 1) == 1` makes a missing key mean "on", which keeps current behaviour for everyone who never opens the setting.

I put the check at the top of `CallNotiComeBack` rather than around the call in `OnApplicationPause`. The method is public, and any other caller should respect the player's choice too. A guard only in the pause handler would leave that path open. With the guard in the method, the pause handler keeps its shape and the flag decides in one place.

The cancel loop in the else branch is exactly what switching reminders off needs as well. So I move it into a private `CancelAllReminders` and call it from both the resume branch and `SetRemindersEnabled(false)`. The resume path keeps its order: `Notification.ClearNotifications()` first, then `CancelNotification` for channels 1 to 8. Keeping the body identical means resume behaves as before. Switching off then also removes reminders that were scheduled by a direct `CallNotiComeBack` call while the app was in the foreground.

Turning reminders back on does not schedule anything at once. The next pause does that, which is when scheduling happens today anyway. Scheduling on enable would only create reminders that the following resume cancels. I also call `PlayerPrefs.Save()` in the setter. Without it, the choice could be lost if the app is killed from the background before Unity flushes prefs on its own.

Some examples. Take a pause at 36000 seconds after midnight with the flag unset. `RemindersEnabled` is true, the guard passes, and the rest is untouched. `send` becomes 72000 − 36000 = 36000 on channel 1, and day 1 gets 86400 − 7200 = 79200 for the morning mark and 86400 + 36000 = 122400 for the evening mark, and so on. That is identical to now. After `SetRemindersEnabled(false)`, the same pause returns at the guard and no `SendNotification` call happens at all. Before that, at the moment of switching off, `ClearNotifications` and eight `CancelNotification` calls run. At 80000 seconds with reminders on, `send` is 72000 − 80000 = −8000, so channel 1 stays unused as before and only the seven-day loop schedules.

The header comment describes what happens on pause and resume. The opt-out would make that description incomplete, so I extend it to say that the choice is stored, that nothing is scheduled while it is off, and that pending reminders are cancelled when it is switched off. The existing sentences stay true as written. Another oddity is that channels 2 to 8 each receive two sends with the same id. That is a separate question about the schedule itself, and this feature does not touch it.

A test should pin down four things. With no stored key, `RemindersEnabled` is true and a pause schedules as today. After `SetRemindersEnabled(false)`, a pause schedules nothing and channels 1 to 8 have been cancelled. The flag still reads false after prefs are reloaded. After `SetRemindersEnabled(true)`, the next pause schedules again. Existing callers such as the scene setup that roots the controller need no change, since no public member is renamed or removed.

@@ -3,7 +3,9 @@
  * On pause, CallNotiComeBack measures seconds since midnight and schedules reminders at the 28800
  * and 72000 second marks: at most one still ahead today on channel 1, then both marks on each of
  * the next seven days on channels 2 to 8. On resume, shown notifications are cleared and every
- * scheduled channel is cancelled.
+ * scheduled channel is cancelled. Players can opt out with SetRemindersEnabled(false); the choice
+ * is kept in PlayerPrefs, nothing is scheduled while it is off and pending reminders are cancelled
+ * as soon as it is switched off.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private int _totalSecondInDay = 86400;
     private int _timeInDay = 28800;
     private int _timeInNight = 72000;
+    private const string RemindersEnabledKey = "NotificationController.RemindersEnabled";
+
+    // Reminders stay on unless the player has switched them off.
+    public bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(RemindersEnabledKey, 1) == 1; }
+    }
 
     public override void OnAwake()
     {
@@ -34,16 +43,16 @@
         }
         else
         {
-            Notification.ClearNotifications();
-            for (int i = 0; i < _notiChannels.Length; i++)
-            {
-                Notification.CancelNotification(_notiChannels[i]);
-            }
+            CancelAllReminders();
         }
     }
 
     public void CallNotiComeBack()
     {
+        if (!RemindersEnabled)
+        {
+            return;
+        }
         int current = Mathf.CeilToInt(float.Parse(System.DateTime.Now.TimeOfDay.TotalSeconds.ToString()));
         int send = 5;
         int delayToMorning = _timeInDay - current;
@@ -65,4 +74,23 @@
             Notification.SendNotification(_notiChannels[i], (long)((dayOffset + delayToEvening) * 1000), Title[Random.Range(0, Title.Length)], Message[Random.Range(0, Message.Length)], Color.black);
         }
     }
+
+    public void SetRemindersEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(RemindersEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            CancelAllReminders();
+        }
+    }
+
+    private void CancelAllReminders()
+    {
+        Notification.ClearNotifications();
+        for (int i = 0; i < _notiChannels.Length; i++)
+        {
+            Notification.CancelNotification(_notiChannels[i]);
+        }
+    }
 }
